The handle structs here (the error message, app domain, exit, signature, QAT bar, menu browser and ribbon handles) keep a managed object as a GCHandle stored in a long. Nothing in them gives that object back: every reader has to turn the integer into a GCHandle by hand, and must remember that a handle of 0 means "not set", because converting 0 throws. The handles should be able to return the object they keep, typed where the kind of object is known, and give null for an unset handle. Their layout and size must not change.

The file holds the plain structs that stand in for native types. Its opening comment says that a handle type is one long, a GCHandle stored as an integer, and that a handle sits as the first field when the application casts a native object to it. ErrorMessageHandle, AppDomainHandle, ExitHandleBase, SignatureRefHandle, QatBarBridgeHandle, MenuBrowserBridgeHandle, RibbonHandle and RibbonHwndHandle each hold just that one `long m_handle` and nothing else.

This means a handle here is only a number. The struct knows it stands for a managed object, but it cannot hand that object back. Code that wants the error message that LanguageSupport carries, or the AppDomain behind an AppDomainHandle, has to build a GCHandle from the integer through an IntPtr and then read its Target. That conversion also has a trap. GCHandle.FromIntPtr throws InvalidOperationException for IntPtr.Zero, and a handle that was never set holds 0. So every reader has to test for zero before it converts. Since that is part of what a handle type in this file means, the file is the right place to handle it.

I want one small static helper at the top of the file, with two methods. The first takes the long and returns the target object, or null when the long is 0. The second is a generic version that returns the target cast with `as` to a reference type. Each handle struct then gets a read-only property that calls the helper on its own m_handle. Where the kind of object is clear from how the program uses it, the property is typed. AppDomainHandle gets Domain, returning AppDomain; SetAppDomain in Module1 takes an AppDomain for exactly this handle. ErrorMessageHandle gets Message, returning string, because the loader state's comment calls it the message of the stage that runs. It is probably a String kept through the handle. Since the property uses `as`, a different object would give null and not an exception. The other handles get an untyped Target property returning object. I don't know what ExitHandleBase, the signature ref or the bridge and ribbon handles keep, and guessing a type would be worse than returning object.

LanguageSupport only wraps an ErrorMessageHandle. Giving it an ErrorMessage property that forwards to m_errorMessage.Message saves its readers one level of field access, and it keeps the "message of the stage" idea on the struct that the comment describes. I leave ExitHandle alone: it already exposes m_base, and ExitHandleBase's Target is one step away. CustomRibbonHandle and ControlHandleBase hold an HWND pointer, not a GCHandle, so they stay as they are.

I looked at two other options. One is to add a GCHandle field or change m_handle's type. That is out, because these structs mirror native layouts. Module1 uses pointers to them, such as AppDomainHandle* in SetAppDomain, and takes sizeof of sibling structs like CAtlStringMgr. The field must stay a single long. The other option is to add the helper in Module1 instead. That would split "what a handle is" between two places, while this file already owns the definition in its header comment. Properties and a static class add no instance fields. Each struct keeps the same size and stays unmanaged, so pointers to it and sizeof still compile and give the same results.

Two imports are needed. GCHandle lives in System.Runtime.InteropServices and IntPtr in System. The file has no using lines today, so both go at the very top, above the header comment. The header comment itself says the structs have "only the fields the code reads or writes". That stays true for fields, but it no longer describes the whole struct. I extend it to say that a handle's accessor returns the object the handle keeps, or null while the handle is 0.

On style: the file uses two-space indentation, braces on their own lines, `internal` visibility and `m_` field names. I write the properties as full get blocks in that layout, with `this.` on the field access, and I keep the helper internal like everything around it. Each new member gets a one-line comment in the same short manner as the existing comments on LanguageSupport and DigitalSignaturesInterop.

Here is the first example. An ErrorMessageHandle with m_handle equal to 0 is a loader state that has not stored a message yet. Today, a reader that converts that long straight through GCHandle.FromIntPtr gets InvalidOperationException. With the new accessor, Message returns null, and so does LanguageSupport.ErrorMessage on a state that wraps it. Now suppose m_handle holds the integer from GCHandle.ToIntPtr of an allocated handle for the string "stage failed". Message returns "stage failed" and ErrorMessage returns the same string.

Second example: AppDomainHandle. When m_handle holds the integer of a handle allocated for the current AppDomain, Domain returns that AppDomain instance. If the handle somehow kept some other object, say a string, Domain returns null, because the cast uses `as`. The untyped Target on ExitHandleBase or RibbonHandle returns whatever object is there, and null for 0.

There is one edge case I do not try to catch. A handle whose GCHandle was already freed still holds a nonzero integer. Reading through it is as wrong with the helper as it is today, and a long alone cannot tell an allocated handle from a freed one. The accessors promise only what the integer can support: null for unset, the target otherwise. A negative long is still nonzero and is passed through as an IntPtr unchanged, the same as a hand conversion would do.

Nothing existing changes behaviour. No field is renamed or retyped, and no struct gains a field. Code that reads or writes m_handle directly, including whatever in Module1 builds these handles, keeps working exactly as it does. Module1's delete call with sizeof(CAtlStringMgr) and SetAppDomain's pointer signature are untouched, because neither type's layout moves. Callers only gain the option to use the accessors.

A test should pin down three things for the helper: 0 gives null; the integer of a handle allocated for an object gives that same object back by reference; and the typed form gives null when the target is of another type. For the structs, it should build an ErrorMessageHandle and an AppDomainHandle around real handles and check Message and Domain, and check that LanguageSupport.ErrorMessage matches its inner handle's Message. It should also assert that sizeof for each handle struct is still 8, so a later change cannot grow their layout by mistake.

@@ -1,6 +1,28 @@
+using System;
+using System.Runtime.InteropServices;
+
 // The native types that Module1 names and the module does not hold: plain structs with only the
-// fields the code reads or writes. A handle type is one long (a GCHandle as an integer). Where the
+// fields the code reads or writes. A handle type is one long (a GCHandle as an integer); its
+// accessor reads the object the handle keeps, or null while the handle is 0. Where the
 // application casts a native object to its handle, the handle is the object's first field.
+
+// Reads the object behind a handle's long, so no reader converts the integer by hand.
+internal static class NativeHandle
+{
+  // The object the handle keeps, or null for a handle that was never set (0).
+  internal static object Target(long handle)
+  {
+    if (handle == 0L)
+      return (object) null;
+    return GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+  }
+
+  // The handle's object as T, or null when the handle is unset or keeps another type.
+  internal static T TargetAs<T>(long handle) where T : class
+  {
+    return NativeHandle.Target(handle) as T;
+  }
+}
 public struct HWND__
 {
   public int unused;
@@ -104,22 +126,58 @@
 internal struct ErrorMessageHandle
 {
   internal long m_handle;
+
+  // The message the handle keeps, or null when none is set.
+  internal string Message
+  {
+    get
+    {
+      return NativeHandle.TargetAs<string>(this.m_handle);
+    }
+  }
 }
 
 // The module loader's state: the message of the stage that runs.
 internal struct LanguageSupport
 {
   internal ErrorMessageHandle m_errorMessage;
+
+  // The message of the stage that runs, or null when none is set.
+  internal string ErrorMessage
+  {
+    get
+    {
+      return this.m_errorMessage.Message;
+    }
+  }
 }
 
 internal struct AppDomainHandle
 {
   internal long m_handle;
+
+  // The domain the handle keeps, or null when none is set.
+  internal AppDomain Domain
+  {
+    get
+    {
+      return NativeHandle.TargetAs<AppDomain>(this.m_handle);
+    }
+  }
 }
 
 internal struct ExitHandleBase
 {
   internal long m_handle;
+
+  // The object the handle keeps, or null when none is set.
+  internal object Target
+  {
+    get
+    {
+      return NativeHandle.Target(this.m_handle);
+    }
+  }
 }
 
 internal struct ExitHandle
@@ -130,6 +188,15 @@
 internal struct SignatureRefHandle
 {
   internal long m_handle;
+
+  // The signature ref the handle keeps, or null when none is set.
+  internal object Target
+  {
+    get
+    {
+      return NativeHandle.Target(this.m_handle);
+    }
+  }
 }
 
 // The signatures object the application holds: the interface it calls and the implementation
@@ -151,6 +218,15 @@
 internal struct QatBarBridgeHandle
 {
   internal long m_handle;
+
+  // The bridge the handle keeps, or null when none is set.
+  internal object Target
+  {
+    get
+    {
+      return NativeHandle.Target(this.m_handle);
+    }
+  }
 }
 
 internal struct DesignReviewQATBar
@@ -165,6 +241,15 @@
 internal struct MenuBrowserBridgeHandle
 {
   internal long m_handle;
+
+  // The bridge the handle keeps, or null when none is set.
+  internal object Target
+  {
+    get
+    {
+      return NativeHandle.Target(this.m_handle);
+    }
+  }
 }
 
 internal struct DesignReviewMenuBrowser
@@ -183,11 +268,29 @@
 internal struct RibbonHandle
 {
   internal long m_handle;
+
+  // The ribbon the handle keeps, or null when none is set.
+  internal object Target
+  {
+    get
+    {
+      return NativeHandle.Target(this.m_handle);
+    }
+  }
 }
 
 internal struct RibbonHwndHandle
 {
   internal long m_handle;
+
+  // The object the handle keeps, or null when none is set.
+  internal object Target
+  {
+    get
+    {
+      return NativeHandle.Target(this.m_handle);
+    }
+  }
 }
 
 // The ribbon window's base: the window it is attached to.
